The algae greenhouse does not reliably keep the right tiles locked when it is placed. In an ideal climate, a tile the building stands on can lose its lock if it also counts as ideal, and running the placement logic again can release more than the first run did. A tile generated twice is also listed as locked twice. After a later placement in a poorer climate, the building still reports the earlier ideal tiles. Footprint tiles should always stay locked, each tile should be listed once, repeated runs should agree, and the reported ideal tiles should match the latest placement.

GenerateDeltasForBuilding puts the lichen deltas and the footprint deltas into one list and copies every coordinate into CoordsToLock. From then on nothing records which entries came from the footprint. RunPreCommandPlacementLogic, in the Ideal case, walks the ideal coordinates and takes each one out of CoordsToLock. It works directly on the list that generation left behind, so its result depends on what that list contains and on how often it has already run.

The first consequence concerns the footprint. If an ideal coordinate is also a footprint coordinate, the loop treats it like any other tile. List.Remove drops only the first match, so the outcome hinges on whether the lichen circle happened to produce the same tile. Take lichen at (5,5), (5,6) and (6,5) with a footprint of (5,5). The lock list is (5,5), (5,6), (6,5), (5,5). With ideal coordinates (5,5) and (5,6), one run leaves (6,5), (5,5), and a second run leaves only (6,5). The building's own tile is now unlocked, purely because the method ran twice. If the circle skips the footprint, the first run is already enough to release it.

Whether GetIdealCoords ever returns a footprint tile is something I still have to check; it probably concentrates on the outer tiles. I don't want the lock on the building's own ground to rest on that, though, because this class is the one that decides what gets locked. The same duplicates have a milder effect even without an overlap: with only (5,6) ideal, the present list ends up as (5,5), (6,5), (5,5), naming one tile twice.

The second consequence is stale data. After the constructor, _idealCoords is assigned only inside the Ideal branch. If the same building object goes through generation and placement logic in an Ideal climate and then again in another one, ClimateRange reports the new range while IdealCoords still returns the old tiles. Anything that reads the two together gets a contradictory answer.

I want generation to remember what it produced and placement logic to derive the locks from that, instead of whittling down a shared list. Generation notes how many deltas exist before the footprint is appended, converts the full list to _generatedCoords, and takes the tail as _footprintCoords. A private BuildLockList then starts from the tiles to be released, takes the footprint out of that set, and walks the generated coordinates. The set also serves as the record of tiles already handled, so one Add call covers both the released tiles and the duplicates. For the example above, the result is (5,5), (6,5) after one run and after any number of runs, in order of first appearance.

A smaller fix would be to swap Remove for a RemoveAll. That would deal with duplicates of ideal tiles, but it would release a shared footprint tile on the very first run, which is worse than today. Adding a footprint check to the existing loop would protect the building's tiles, yet the duplicates would remain and the method would still modify its own input. Rebuilding from recorded coordinates settles all of it in one place, and generation can use the same helper with nothing released.

For the ideal list, I assign _idealCoords on every run of the placement logic: the helper's answer in the Ideal case, an empty list otherwise. I considered clearing it during generation as well, but a caller that regenerates deltas for a building already placed would then lose its ideal tiles without any new placement, so I leave that alone. IdealCoords keeps exactly what the helper returns, even if it overlaps the footprint; only the locks treat that overlap specially.

The class is marked Serializable, so the two new lists carry System.NonSerialized. They are working data for a single placement, and I don't want them to enter a saved form. The constructor gives them empty lists and keeps its signature, which matters because BuildingFactory creates the greenhouse with x, z and the building data. One assumption deserves a check: rebuilding discards anything other code might add to CoordsToLock between generation and placement logic. Nothing in this class does that, and probably nothing else should. The deltas that generation returns keep their content and order.

A test should pin down the overlap first: a footprint tile that is also ideal stays locked after one run and after two. It should check that a tile produced by both the circle and the footprint appears once, and that an ideal tile outside the footprint is released. A final case should run an Ideal placement followed by a different climate on the same object and expect an empty IdealCoords with every generated tile locked.

@@ -1,8 +1,9 @@
 /*
  * Turns tiles within a climate-adjusted radius into lichen. Generation evaluates the climate and
  * stores it, asks ClimateEffectivenessHelper for the adjusted radius, and locks every resulting
- * coordinate, footprint included. RunPreCommandPlacementLogic reads the stored climate and the
- * lock list, so it must follow generation. In the Ideal case it unlocks the ideal coordinates.
+ * coordinate once, footprint included. RunPreCommandPlacementLogic rebuilds the lock list from the
+ * stored climate and the generated coordinates, so it must follow generation. In the Ideal case it
+ * unlocks the ideal coordinates that lie outside the footprint.
  */
 using System.Collections.Generic;
 using Model.Buildings.Interfaces;
@@ -17,12 +18,19 @@
     {
         private List<Vector2Int> _idealCoords;
         private ClimateEffectivenessRange _climateRange;
+
+        // Working data of the latest generation, from which the lock list is built.
+        [System.NonSerialized] private List<Vector2Int> _generatedCoords;
+        [System.NonSerialized] private List<Vector2Int> _footprintCoords;
+
         public List<Vector2Int> IdealCoords => _idealCoords;
         public ClimateEffectivenessRange ClimateRange => _climateRange;
 
         public AlgaeGreenhouse(int x, int z, Data.BuildingData buildingData) : base(x, z, buildingData)
         {
             _idealCoords = new List<Vector2Int>();
+            _generatedCoords = new List<Vector2Int>();
+            _footprintCoords = new List<Vector2Int>();
         }
 
         public override List<Delta> GenerateDeltasForBuilding()
@@ -31,13 +39,15 @@
             
             // The returned list is extended in place with the footprint deltas.
             var deltas = CalcDeltasForClimateRange(_climateRange);
+            var lichenCount = deltas.Count;
             deltas.AddRange(ChangeToBuildingType());
             
-            CoordsToLock = new List<Vector2Int>();
-            foreach (var d in deltas)
-            {
-                CoordsToLock.Add(new Vector2Int(d.x, d.z));
-            }
+            // Everything after the lichen deltas belongs to the footprint.
+            _generatedCoords = deltas.ConvertAll(d => new Vector2Int(d.x, d.z));
+            _footprintCoords = _generatedCoords.GetRange(lichenCount, _generatedCoords.Count - lichenCount);
+            
+            // No tile is released before the placement logic has run.
+            CoordsToLock = BuildLockList(new List<Vector2Int>());
             
             return deltas;
         }
@@ -54,21 +64,35 @@
         
         public override void RunPreCommandPlacementLogic(Command c)
         {
-            // Only the Ideal climate range changes the locks. Any other range keeps every
-            // generated coordinate locked.
-            if (_climateRange == ClimateEffectivenessRange.Ideal)
+            // Only the Ideal climate range releases tiles. Any other range has no ideal
+            // coordinates and keeps every generated coordinate locked.
+            _idealCoords = _climateRange == ClimateEffectivenessRange.Ideal
+                ? ClimateEffectivenessHelper.GetIdealCoords(this)
+                : new List<Vector2Int>();
+
+            CoordsToLock = BuildLockList(_idealCoords);
+        }
+
+        /// <summary>
+        /// Lists each generated coordinate once, leaving out the released ones. Footprint
+        /// coordinates are always listed, even if they are among the released ones.
+        /// </summary>
+        private List<Vector2Int> BuildLockList(List<Vector2Int> releasedCoords)
+        {
+            // Holds the released coordinates first, then also every coordinate already listed.
+            var skipped = new HashSet<Vector2Int>(releasedCoords);
+            skipped.ExceptWith(_footprintCoords);
+
+            var locks = new List<Vector2Int>();
+            foreach (var coord in _generatedCoords)
             {
-                _idealCoords = ClimateEffectivenessHelper.GetIdealCoords(this);
-                
-                // Lock any non ideal tiles
-                foreach (var ideal in _idealCoords)
+                if (skipped.Add(coord))
                 {
-                    if (CoordsToLock.Contains(ideal))
-                    {
-                        CoordsToLock.Remove(ideal);
-                    }
+                    locks.Add(coord);
                 }
             }
+
+            return locks;
         }
 
         /// <summary>
